The item link panel always opens on its first bag tab, even when the player picked from another tab moments earlier. Anyone linking several items from a later tab has to switch back each time. The panel should reopen on the tab that was open last, whichever kind of link is being made. Its very first opening should still land on the first tab, and nothing needs saving between sessions.

OnShow builds the slots, stores the link type from _args[0], wires the tabs, and then always takes child 0 of _toggleGroup: it passes that object to OnClickToggle and sets its Toggle on. OnClickToggle clears the selection and hands the tab's sibling index straight to UpdateItem, so the index is gone once the page is loaded. Nothing is left for the next OnShow to use, which is why the panel cannot come back to where the player was.

The natural place to record the tab is OnClickToggle, because both a player's click and the opening in OnShow go through it. A field holding the sibling index is enough, since that number already serves as both the child position and the page. I could accept a starting tab as a second entry in _args, but then every caller would have to track something only the panel knows. One index per link type is also possible, but all types browse the same bag, so a single shared index is simpler and matches what the player last looked at.

Take a player who opens the panel, clicks the third tab and closes it. That click gives sibling index 2 and loads page 2. On the next OnShow the present lines still fetch GetChild(0) and load page 0; with the index kept, they fetch GetChild(2), load page 2 and switch that toggle on. On a first opening the field is 0, so the same child and page are used as today. If the player then returns to the first tab, the index goes back to 0 and the next opening follows it.

The page load and the toggle must agree, so I want both driven from one tab object in a small helper. The explicit OnClickToggle call has to stay: the remembered toggle may still be on from last time, and setting isOn to the value it already has cannot be relied on to load anything. I store the index only after UpdateItem returns, so a page that fails to load does not become the one every later opening tries first. The selection is still cleared on opening, because that happens inside OnClickToggle as before.

The memory belongs to the panel object. HideSelf probably keeps that object alive, which should be checked; if the panel is destroyed instead, the next one simply starts at the first tab. I prefer that to a static field, which could outlive a change of character. The comment on OnShow promises the first tab, so it has to change too. A test should pin down three things: a fresh panel opens on index 0, a panel reopened after a click on index 2 loads page 2 with that toggle on, and reopening with a different ItemLinkData.Type keeps the same tab.

@@ -135,8 +135,14 @@
     }
 
     /// <summary>
+    /// Sibling index of the tab that was loaded last, shared by all link types. It starts at the
+    /// first tab and is kept only as long as this panel object lives.
+    /// </summary>
+    private int lastTabIndex = 0;
+
+    /// <summary>
     /// The slots must exist before a tab fills them, and _args[0] must be an ItemLinkData.Type. The
-    /// first tab is loaded and switched on.
+    /// tab that was open last is loaded and switched on, or the first tab on the first opening.
     /// </summary>
     public override void OnShow(UIBase _pre_ui, params object[] _args)
     {
@@ -144,8 +150,17 @@
         InitItemBlock();
         currentType = (ItemLinkData.Type)_args[0];
         UpdateToggle();
-        OnClickToggle(_toggleGroup.transform.GetChild(0).gameObject);
-        _toggleGroup.transform.GetChild(0).GetComponent<Toggle>().isOn = true;
+        OpenTab(lastTabIndex);
+    }
+
+    /// <summary>
+    /// Loads the tab's page explicitly, because its toggle may already be on from the last opening.
+    /// </summary>
+    void OpenTab(int index)
+    {
+        GameObject tab = _toggleGroup.transform.GetChild(index).gameObject;
+        OnClickToggle(tab);
+        tab.GetComponent<Toggle>().isOn = true;
     }
 
     void UpdateToggle()
@@ -158,11 +173,14 @@
 
     /// <summary>
     /// Switching tabs drops the selection and then loads the page given by the tab's sibling index.
+    /// The index is remembered once the page has loaded, so the next opening returns to it.
     /// </summary>
     void OnClickToggle(GameObject obj)
     {
         ClearSelect();
-        UpdateItem(obj.transform.GetSiblingIndex());
+        int tabIndex = obj.transform.GetSiblingIndex();
+        UpdateItem(tabIndex);
+        lastTabIndex = tabIndex;
     }
 
     /// <summary>
